A list of card uses can only become one version-5 code, yet the header has two digits for the use count and long codes are hard to scan. Callers need several complete codes, in order, with a chosen limit of 1 to 99 uses each; other limits are rejected, an empty list yields none, and existing single codes stay the same.

GenerateQrCode takes the whole list of uses and hands it to GenerateQrCodeDataFields, so however long the list is, the result is one string. The header writes uses.Count through ToFixedLengthString with a width of 2, and the loop then adds a record for every use. Two digits cannot express more than 99, and the payload grows with each record well before that. A caller with many pending uses has to slice the list itself and know the header width to do it safely.

I want a second entry point, GenerateQrCodes, that does the slicing and calls GenerateQrCode for each slice. Widening the count field is out, because whatever reads the code relies on that layout. Making GenerateQrCode throw above 99 would change what present callers get, and the version-7 generator also appends its result to its own string, so its single-string contract has to stay. The limit per code is a parameter because a comfortable size depends on the screen and the scanner. I name the width and the maximum next to each other and use the width in the header line, so the limit and the field it comes from are tied together.

Take 250 uses with a limit of 99. Today the one header is asked to fit 250 into two digits; what ToFixedLengthString does with that still has to be checked, but no two-digit result can be right. With the new method the slices hold 99, 99 and 52 uses, and each count fits. Five uses with a limit of 2 give three codes of 2, 2 and 1 uses, where today they share one.

Each slice goes through the full header, so every code stands alone, takes its first-use data from its own slice, and carries the same multiplier and timestamp. Whether the reader accepts several codes with an equal timestamp should be confirmed before a screen adopts this. An empty list never enters the loop and gives an empty result; a limit of 0 or 100 throws ArgumentOutOfRangeException. Tests should pin down those cases, the order across slices, an exact multiple such as 4 uses by 2, and that a list within the limit gives one code covering the same uses as a direct GenerateQrCode call.

@@ -16,6 +16,27 @@
 {
     public class QRCodeGeneratorV5 : QRCodeGenerator
     {
+        // The header holds the use count in two digits, so one code can cover at most 99 uses.
+        private const int UseCountLength = 2;
+        public const int MaxUsesPerCode = 99;
+
+        // Spreads the uses, in order, over as many complete codes as needed. All of them carry the
+        // same multiplier and timestamp; an empty list gives no codes.
+        public static List<string> GenerateQrCodes(List<Pending> uses, int usesPerCode, int multiplier, long timestamp)
+        {
+            if (usesPerCode < 1 || usesPerCode > MaxUsesPerCode)
+            {
+                throw new ArgumentOutOfRangeException("usesPerCode");
+            }
+            List<string> codes = new List<string>();
+            for (int start = 0; start < uses.Count; start += usesPerCode)
+            {
+                int count = Math.Min(usesPerCode, uses.Count - start);
+                codes.Add(GenerateQrCode(uses.GetRange(start, count), multiplier, timestamp));
+            }
+            return codes;
+        }
+
         public static string GenerateQrCode(List<Pending> uses, int multiplier, long timestamp)
         {
             string fieldsDataString = GenerateQrCodeDataFields(uses, multiplier, timestamp);
@@ -44,7 +65,7 @@
             // Unlike version 4, the timestamp is passed in and kept whole, padded to 13 digits,
             // and the use count takes two digits.
             sb.Append(ToFixedLengthString(timestamp.ToString(), 13));
-            sb.Append(ToFixedLengthString(uses.Count, 2));
+            sb.Append(ToFixedLengthString(uses.Count, UseCountLength));
 
             foreach (var use in uses)
             {
